The converted price columns on the cashier's stock grid can show wrong or outdated figures. Small exchange rates lose most of their digits, so the converted price is visibly off. Very small rates leave nothing to divide by, and very large ones cannot be handled at all. The columns also stay on screen with an old rate after the alternative currency, or the wholesale price, is switched off. Converted sell and wholesale prices should follow the stored rate exactly, and each column should disappear whenever the current settings no longer call for it. Cashiers quote these numbers to customers.

The two converted columns, col_SellPriceUZS and col_WholeSellPriceUZS, are unbound grid columns whose value comes from an expression string. The method looks up the alternative currency, builds that string from its rate, and shows the column beside its base price. The arithmetic itself runs later in the grid, so whatever the string loses about the rate is lost for every row. That makes the building of the string the place to look for wrong figures.

The loss comes from the scaling. The present code multiplies CurrencyRate by 100000, casts the result to int and puts that integer into the expression. Anything past the fifth decimal place is cut off, not rounded. For a rate around 12 this hardly matters, but for a rate well below one the fifth decimal may be the only significant digit left. The error is relative, so it grows as the rate shrinks.

Take a rate of 0.000081 that is not reversed, and a price of 1. The scaled value is 8.1, the cast leaves 8, and the expression becomes [SellPrice] * 100000.0M / 8, which gives 12500. The correct quotient is about 12345.68, so the column is more than one percent too high. With the rate written in full, the expression is [SellPrice] / 0.000081M and the result is about 12345.68.

Both ends of the range are worse. A rate of 0.000009 passes the check for zero or less, yet scales to 0.9 and is cast to 0, so the divided form has a zero divisor. A rate of 25000 scales to 2500000000, which is above the int maximum of 2147483647. If CurrencyRate is a decimal, as it probably is, that cast throws an OverflowException out of this method, and the stock load that asked for the columns probably fails with it. A display extra should not be able to cause that.

The reversed form has the same flaw in a milder shape. A rate of 12.345678 becomes [SellPrice] * 1234567 / 100000, so a price of 1000 shows as 12345.67. Written in full it becomes [SellPrice] * 12.345678M and gives 12345.678. The difference is small here, but a reversed rate of 0.000081 loses the same one percent and more, only in the other direction, and the large-rate cast fails in exactly the same way.

I considered raising the scale factor or casting to long instead of int. Either only moves the limits: some rate still truncates and another still overflows. The expression already contains a decimal literal, 100000.0M, so the expression language accepts the M suffix next to these fields. Putting the rate in as such a literal removes the need for scaling altogether, and the text reads as what it means: price times rate, or price divided by rate.

The literal has to be written with care. On a machine whose regional settings use a decimal comma, default formatting would produce 12,345678, which is not a valid number in the expression. I therefore format with CultureInfo.InvariantCulture. The format string keeps at least one decimal place, so a rate of 12 becomes 12.0M, in the same shape as the literal used today, and it allows 28 decimal places, which is as far as a decimal goes. A positive decimal rate therefore can never be written as zero.

CurrencyRate is only compared with zero and multiplied in the present lines, so its exact type should not matter to the new code. Convert.ToDecimal accepts a decimal unchanged and also takes a double, which covers the likely cases. The sell and wholesale expressions differ only in the field name, so one helper, GetAlternativePriceExpression, takes the field and the currency and chooses multiplication or division from IsReverseRate. That keeps the two prices from drifting apart later.

The second problem is stale columns. The early return for switched-off settings touches nothing, so a column made visible by a previous load stays there with its old caption and rate. LoadBatchs is called again from the form's own handlers, after items are added to a cheque and from the goods-return form, so the same window goes through this code many times. A setting changed between two loads ought to take effect at the next one, and today only switching on does.

The missing-currency branch already shows what the right behaviour is: it sets both columns to invisible. I move those two assignments into HideAlternativeSellPriceColumns and call it from the early return as well, so both ways of having nothing to convert end in the same state. The wholesale column needs a case of its own, because its two settings can turn off while the sell-price conversion stays on. An else branch hides just that column. Hiding a column that is already hidden is harmless, so a cashier who never uses a second currency probably sees no difference.

Everything else about the columns stays put. The captions still combine the base caption and the currency name, the unbound type is still decimal, and each converted column still lands directly after its base column. The check for a missing currency or a rate of zero or less keeps its condition. Rates that fit in five decimals and in the int range convert to the same value as before: 0.25 still yields four times the price, now as [SellPrice] / 0.25M. The comments that describe truncation and untouched visibility become false, so they have to be rewritten too.

Tests should pin the expression text for both directions: 0.000081 divided, 12.345678 multiplied, 25000 without an exception, and one case run under a culture with a decimal comma. For visibility, one test should load with conversion on, switch it off, load again and expect both columns hidden. Another should turn off only the wholesale setting and expect the converted sell price to remain. Whether the existing test setup can supply a currency record for this still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
@@ -372,13 +373,17 @@
         }
 
         /// <summary>
-        /// Returns early unless currencies are used, alternative prices are to be shown and an
-        /// alternative currency code is set. In that case the column settings are left as they are.
+        /// Sets up the converted price columns for the current settings and rate. Unless currencies
+        /// are used, alternative prices are to be shown and an alternative currency code is set,
+        /// both columns are hidden, so nothing from an earlier load stays on screen.
         /// </summary>
         private void ConfigureAlternativeSellPriceColumns()
         {
             if (!SettingManager.UseCurrency || !SettingManager.ShowAlternativeCurrencySellPrice || string.IsNullOrWhiteSpace(SettingManager.SellPriceAlternativeCurrency))
+            {
+                HideAlternativeSellPriceColumns();
                 return;
+            }
 
             // Получаем настройки по альтернативной валюте цены реализации
             CurrencyModel alternativeCurrency; // Модель валюты
@@ -390,8 +395,7 @@
 
             if (alternativeCurrency == null || alternativeCurrency.CurrencyRate <= 0) // Если не нашли данные по валюте, то не отображаем альтернативную цену
             {
-                this.col_SellPriceUZS.Visible = false;
-                this.col_WholeSellPriceUZS.Visible = false;
+                HideAlternativeSellPriceColumns();
                 return;
             }
 
@@ -400,43 +404,56 @@
             this.col_SellPriceUZS.ShowUnboundExpressionMenu = true;
             this.col_SellPriceUZS.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
 
-            // The rate is scaled by 100000 and truncated to an int, so only five decimal places
-            // survive in the grid expression. With a reverse rate the price is multiplied: a rate
-            // of 12.345678 gives [SellPrice] * 1234567 / 100000. Otherwise the price is divided: a
-            // rate of 0.25 gives [SellPrice] * 100000.0M / 25000, which is four times the price.
-            if (alternativeCurrency.IsReverseRate)
-            {
-                this.col_SellPriceUZS.UnboundExpression = string.Format("[SellPrice] * {0} / {1}", (int)(alternativeCurrency.CurrencyRate * 100000), 100000);
-            }
-            else
-            {
-                this.col_SellPriceUZS.UnboundExpression = string.Format("[SellPrice] * 100000.0M / {0}", (int)(alternativeCurrency.CurrencyRate * 100000));
-            }
+            // The rate enters the grid expression in full. With a reverse rate the price is
+            // multiplied: a rate of 12.345678 gives [SellPrice] * 12.345678M. Otherwise the price is
+            // divided: a rate of 0.25 gives [SellPrice] / 0.25M, which is four times the price.
+            this.col_SellPriceUZS.UnboundExpression = GetAlternativePriceExpression("SellPrice", alternativeCurrency);
 
             this.col_SellPriceUZS.Visible = true;
             // Places the converted column directly to the right of the base sell-price column.
             this.col_SellPriceUZS.VisibleIndex = this.col_SellPrice.VisibleIndex + 1;
 
             // The wholesale conversion column is set up only when wholesale prices are visible and
-            // the user may see them. Otherwise its visibility is left unchanged here.
+            // the user may see them. Otherwise it is hidden, whatever an earlier load has shown.
             if (SettingManager.DocBatchWholeSalePriceVisible && !SettingManager.CanNotUserShowWholeSalePrice)
             {
                 // Настраиваем виртуальную колонку для отображения цены оптовой продажи в альтернативной валюте
                 this.col_WholeSellPriceUZS.Caption = this.col_WholeSellPrice.Caption + ", " + alternativeCurrency.Name;
                 this.col_WholeSellPriceUZS.ShowUnboundExpressionMenu = true;
                 this.col_WholeSellPriceUZS.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
-                if (alternativeCurrency.IsReverseRate)
-                {
-                    this.col_WholeSellPriceUZS.UnboundExpression = string.Format("[WholeSellPrice] * {0} / {1}", (int)(alternativeCurrency.CurrencyRate * 100000), 100000);
-                }
-                else
-                {
-                    this.col_WholeSellPriceUZS.UnboundExpression = string.Format("[WholeSellPrice]  * 100000.0M / {0}", (int)(alternativeCurrency.CurrencyRate * 100000));
-                }
+                this.col_WholeSellPriceUZS.UnboundExpression = GetAlternativePriceExpression("WholeSellPrice", alternativeCurrency);
 
                 this.col_WholeSellPriceUZS.Visible = true;
                 this.col_WholeSellPriceUZS.VisibleIndex = this.col_WholeSellPrice.VisibleIndex + 1;
             }
+            else
+            {
+                this.col_WholeSellPriceUZS.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides both converted price columns when there is no alternative price to show.
+        /// </summary>
+        private void HideAlternativeSellPriceColumns()
+        {
+            this.col_SellPriceUZS.Visible = false;
+            this.col_WholeSellPriceUZS.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds the grid expression that converts a price field into the given currency. The rate
+        /// is written as a decimal literal with all its digits, so small rates are not cut off and
+        /// large ones do not overflow.
+        /// </summary>
+        private static string GetAlternativePriceExpression(string priceField, CurrencyModel currency)
+        {
+            // The expression needs a decimal point whatever the regional settings are.
+            string rate = Convert.ToDecimal(currency.CurrencyRate)
+                .ToString("0.0###########################", CultureInfo.InvariantCulture);
+            string operation = currency.IsReverseRate ? "*" : "/";
+
+            return string.Format("[{0}] {1} {2}M", priceField, operation, rate);
         }
     }
 }
